The plate is stored as one string read back by position: six plate characters, two region, three country. The purchase only rejects a region or country that is too short. A region such as 177 is accepted, charged for and saved, and next time the region reads 17 and the country starts with a 7.

Accept only a region of exactly two characters and a country of exactly three, using the existing alerts, before anything is charged. Rework the plate code so those sizes are stated once, and untangle plate generation, which repeats itself per price. Generated plates and their odds must stay the same.

The stored plate has no separators. init takes characters 0 to 5 as the number, 6 and 7 as the region, and 8 to 10 as the country. That works only if whatever was joined into the string had exactly those sizes. So the writing side has to guarantee the sizes, and at present it guarantees only half of that.

The purchase refuses a region when its length is below 2 and a country when its length is below 3. Neither comparison has an upper side. validate has the same one-sided test at its end, and its loop only cares whether each character is a Latin letter, so a country of four letters gets through both places.

Take a region of 177, a country of RUS and a generated number of A123BC. Today nothing stops it, and getNumber returns A123BC177RUS, which is twelve characters. The view texts look right at first, because getNumber copies the input fields into them directly. When init next splits the string, the region becomes 17 and the country becomes 7RU. The same text lands in the input fields, and validate then refuses that country because 7 is not in eng. With an exact check the player gets the region alert and the method returns before the money part is reached.

The country case is quieter. With region 77 and country russ, validate uppercases the field to RUSS and returns true, the later check passes too, and the stored string ends in RUSS. init reads back RUS and the last letter is simply lost. Under the new comparison validate still writes RUSS into the field, since that assignment comes first, but then shows the three-letter alert and returns false.

I considered cutting long input down to size. That would keep the string well formed, but it would turn 177 into 17 and sell a region nobody asked for. Setting a character limit on the input fields has a similar weakness: it depends on how the fields get filled, and the purchase would still trust its input. The fields may already carry a limit in the scene, which still has to be checked, but the rule belongs where the string is put together. Refusing with the alerts that already exist needs no new texts.

I also considered changing the format, with a separator or a longer region. Saved plates and the plate model on the car both take this string, and they probably rely on the eleven positions. So the format stays, and the inputs have to fit it.

The sizes themselves are spread around as bare indexes and literals: in init, in two length checks in the purchase, in validate, and implicitly in the eleven-element array in getNumber, of which only the first six entries are ever filled. That is how a one-sided check slips by, because nothing ties the 2 in the check to positions 6 and 7 in init. I want named sizes for the number, region and country, with the number made of its letters and digits, and every one of those places using them.

For reading, init gets a small helper that collects characters from a start position. I build it with indexing and not with Substring on purpose: a stored plate that is too short fails today with an index error, and I don't want to change the kind of failure as a side effect. The views are still filled in the order number, region, country, and a stored string longer than eleven characters is still read by its first eleven. Plates already saved in the broken shape are not repaired; the player can type a correct country and buy again.

The country check in the purchase becomes redundant. It runs straight after validate, which already refuses the wrong length with the same alert key, so I drop it there and keep the rule in validate. The order of alerts does not move: country problems are still reported first, the region after. The comment above that call mentions the later length check, so it has to be rewritten as well.

getNumber is the larger piece. Its two branches each build the six characters in an array, then repeat the same three view assignments and the same return. I split it so that one method draws the random plate, one picks the gold letters, one picks the gold digits, and one puts three letters and three digits into the letter, digits, two letters order. getNumber then shows and returns the result once. It stays public with the same signature, and it still copies the region and country fields as they are.

The odds must not move, so GetRandom keeps its formula and I wrap it. One helper turns a count into an index by rounding GetRandom(count - 1); another is the flip that tests GetRandom(100) > 50 and comes out true about a quarter of the time. I also keep the order of the draws: the random plate takes a letter, three digits, then two letters, and the gold plate takes its letter and letter flip, then its digit, the zeros flip and, if that fails, the run flip. It would be tempting to even out the skew toward early letters, but that changes what players get for the price and is a separate decision.

Two worked values confirm the gold path. If every Random.value is 0.16, GetRandom gives 0.6 of its range: the letter index is 15, which is P, the flip compares 60 with 50 and is true, so the letters are P, Q, R. The digit index is 4.2 rounded to 4 and the zeros flip is true, giving 004, so the number is P004QR before and after. If every value is 0.64, the factor is 0.2: index 5 is F, the flip fails, the digit index 1.4 rounds to 1, both digit flips fail, and the number is F111FF either way.

The bounds deserve care. The present letter run needs letterIndex + 2 <= letters.Length - 1, which for 26 letters allows index 23. So X does give XYZ, and the comment claiming that X always falls back to repeats is wrong; only Y and Z do. Written as index + letterCount <= eng.Length the condition is the same, and I correct the comment. The digit index covers 0 to 7, so a run of three always fits and the extra test there can go. That also means triples stop at 777, as they do today.

A test should pin both sides of each size. Region 177 with enough SC must leave PlayerData.numberAvto and the balance untouched, and a country of four letters must do the same, for both prices. The garage tests already buy with the country rus at both prices, and that must keep working: it becomes RUS, passes the exact check, and with a two-character region yields eleven characters that init splits back into the same parts. Fixed random values like the two above would hold the generator in place.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes the player's licence plate, kept in PlayerData.numberAvto as one string of six
  * plate characters, two region characters and three country characters. init splits that string
- * into the view texts and input fields. changeNumber checks the inputs, charges 1000 SC or 10 GC,
- * generates a new plate through getNumber and saves it through AccountManager, refreshing the car
+ * into the view texts and input fields by position, so each part must have exactly its own length.
+ * changeNumber checks the inputs against those lengths, charges 1000 SC or 10 GC, generates a new
+ * plate through getNumber and saves it through AccountManager, refreshing the car
  * model when the Garage scene is active. The gold price buys a patterned plate with repeated or
  * consecutive characters, the soft price a random one.
  */
@@ -27,6 +28,14 @@
     string rus = "абвгдеёжзийклмнопрстуфхцчшщъыьэюя";
     string digits = "0123456789";
 
+    // Layout of PlayerData.numberAvto: the number (a letter, the digits, the other letters), then
+    // the region, then the country, with no separators.
+    const int letterCount = 3;
+    const int digitCount = 3;
+    const int numberLength = letterCount + digitCount;
+    const int regionLength = 2;
+    const int countryLength = 3;
+
     //запустится после создания всех объектов
     void Start () {
         instance = this;
@@ -38,10 +47,10 @@
 
     public void init()
     {
-        // Indexes 0 to 10 are read directly, so numberAvto must have at least 11 characters.
-        view_Number.text = "" + PlayerData.numberAvto[0] + PlayerData.numberAvto[1] + PlayerData.numberAvto[2] + PlayerData.numberAvto[3] + PlayerData.numberAvto[4] + PlayerData.numberAvto[5];
-        view_Region.text = "" + PlayerData.numberAvto[6] + PlayerData.numberAvto[7];
-        view_Country.text = "" + PlayerData.numberAvto[8] + PlayerData.numberAvto[9] + PlayerData.numberAvto[10];
+        // The three parts cover indexes 0 to 10, so numberAvto must have at least 11 characters.
+        view_Number.text = platePart(PlayerData.numberAvto, 0, numberLength);
+        view_Region.text = platePart(PlayerData.numberAvto, numberLength, regionLength);
+        view_Country.text = platePart(PlayerData.numberAvto, numberLength + regionLength, countryLength);
 
         change_Region.text = view_Region.text;
         change_Country.text = view_Country.text;
@@ -52,20 +61,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns length characters of the plate, beginning at index start.
+    /// </summary>
+    string platePart(string plate, int start, int length)
+    {
+        string part = "";
+        for (int i = start; i < start + length; i++)
+        {
+            part += plate[i];
+        }
+
+        return part;
+    }
+
     public void changeNumber(bool isGold)
     {
-        // validate also uppercases the country field, so the later length check and getNumber see
-        // the corrected text.
+        // validate uppercases the country field and passes it only at countryLength, so getNumber
+        // sees the corrected text and only the region length is left to check. A longer region
+        // would push the country out of its place in numberAvto.
         if (!validate()) return;
-        if (change_Region.text.Length < 2)
+        if (change_Region.text.Length != regionLength)
         {
             AccountManager_UI.instance.viewAlert(FindObjectOfType<Localisation>().GetText("т_полеРегион2Буквы"));
-
-            return;
-        }
-        if (change_Country.text.Length < 3)
-        {
-            AccountManager_UI.instance.viewAlert(FindObjectOfType<Localisation>().GetText("т_полеСтрана3Буквы"));
 
             return;
         }
@@ -122,91 +140,85 @@
     }
 
     /// <summary>
-    /// Both branches build the plate as a letter, three digits and two letters, show it, and return
-    /// it joined with the region and country inputs, so a 2-character region and a 3-character
-    /// country give the 11 characters init expects.
+    /// Generates the number, patterned for gold and random otherwise, shows it, and returns it
+    /// joined with the region and country inputs. Inputs of regionLength and countryLength give the
+    /// 11 characters init expects; changeNumber checks that first.
     /// </summary>
     public string getNumber(bool isGold)
     {
-
-        string[] chars = new string[] { "", "", "", "", "", "", "", "", "", "", "" };
-
-        string letters = eng;
-
-        if (!isGold)
-        {
-            chars[0] = "" + letters[Mathf.RoundToInt(GetRandom(letters.Length - 1))];
-            chars[1] = "" + digits[Mathf.RoundToInt(GetRandom(digits.Length - 1))];
-            chars[2] = "" + digits[Mathf.RoundToInt(GetRandom(digits.Length - 1))];
-            chars[3] = "" + digits[Mathf.RoundToInt(GetRandom(digits.Length - 1))];
-            chars[4] = "" + letters[Mathf.RoundToInt(GetRandom(letters.Length - 1))];
-            chars[5] = "" + letters[Mathf.RoundToInt(GetRandom(letters.Length - 1))];
-            view_Number.text = chars[0] + chars[1] + chars[2] + chars[3] + chars[4] + chars[5];
-            view_Region.text = change_Region.text;
-            view_Country.text = change_Country.text;
-
-            return view_Number.text + view_Region.text + view_Country.text;
-        }
-        else
-        {
-            // A gold plate starts from one letter, and the last two letters either continue the
-            // alphabet or repeat it: index 2 gives C followed by DE as a run, or CC otherwise.
-            int letterIndex = Mathf.RoundToInt(GetRandom(letters.Length - 1));
-            chars[0] = "" + letters[letterIndex];
-
-            // GetRandom(100) > 50 needs Random.value below 0.25, so each of these coin flips comes
-            // out true about a quarter of the time.
-            bool isLetterRun = GetRandom(100) > 50;
-            // A run is only possible when two letters follow letterIndex, so X, Y or Z always fall
-            // back to repeats.
-            if (isLetterRun && letterIndex + 2 <= letters.Length - 1)
-            {
-                chars[4] = "" + letters[letterIndex + 1];
-                chars[5] = "" + letters[letterIndex + 2];
-            }
-            else
-            {
-                chars[4] = chars[0];
-                chars[5] = chars[0];
-            }
-
-            // Range 7 keeps digitIndex at 0 to 7, so digitIndex + 2 never passes 9 and the run
-            // check below always allows a run.
-            int digitIndex = Mathf.RoundToInt(GetRandom(digits.Length - 3));
-            string digit = "" + digits[digitIndex];
-
-            bool isLeadingZeros = GetRandom(100) > 50;
-            // Leading zeros give 00d, such as 007; otherwise the digits are a run such as 345 or a
-            // triple such as 333.
-            if (isLeadingZeros)
-            {
-                chars[1] = "0";
-                chars[2] = "0";
-                chars[3] = digit;
-            }
-            else
-            {
-                bool isDigitRun = GetRandom(100) > 50;
-                if (isDigitRun && digitIndex + 2 <= digits.Length - 1)
-                {
-                    chars[1] = "" + digits[digitIndex];
-                    chars[2] = "" + digits[digitIndex + 1];
-                    chars[3] = "" + digits[digitIndex + 2];
-                }
-                else
-                {
-                    chars[1] = digit;
-                    chars[2] = chars[1];
-                    chars[3] = chars[1];
-                }
-            }
-
-            view_Number.text = chars[0] + chars[1] + chars[2] + chars[3] + chars[4] + chars[5];
-            view_Region.text = change_Region.text;
-            view_Country.text = change_Country.text;
-
-            return view_Number.text + view_Region.text + view_Country.text;
-        }
+        view_Number.text = isGold ? joinNumber(goldLetters(), goldDigits()) : softNumber();
+        view_Region.text = change_Region.text;
+        view_Country.text = change_Country.text;
+
+        return view_Number.text + view_Region.text + view_Country.text;
+    }
+
+    /// <summary>
+    /// Puts the letters and digits in plate order: ABC and 123 give A123BC.
+    /// </summary>
+    string joinNumber(string plateLetters, string plateDigits)
+    {
+        return plateLetters[0] + plateDigits + plateLetters.Substring(1);
+    }
+
+    /// <summary>
+    /// Draws every letter and digit on its own, in the order they stand on the plate.
+    /// </summary>
+    string softNumber()
+    {
+        string plateLetters = "" + eng[randomIndex(eng.Length)];
+
+        string plateDigits = "";
+        for (int i = 0; i < digitCount; i++)
+        {
+            plateDigits += digits[randomIndex(digits.Length)];
+        }
+
+        for (int i = 1; i < letterCount; i++)
+        {
+            plateLetters += eng[randomIndex(eng.Length)];
+        }
+
+        return joinNumber(plateLetters, plateDigits);
+    }
+
+    /// <summary>
+    /// Starts from one letter and either continues the alphabet or repeats it: index 2 gives CDE as
+    /// a run, or CCC otherwise.
+    /// </summary>
+    string goldLetters()
+    {
+        int index = randomIndex(eng.Length);
+        bool isRun = rareFlip();
+
+        // The last possible run is XYZ, so Y and Z always fall back to repeats.
+        if (isRun && index + letterCount <= eng.Length)
+        {
+            return eng.Substring(index, letterCount);
+        }
+
+        return new string(eng[index], letterCount);
+    }
+
+    /// <summary>
+    /// Gives leading zeros such as 007, a run such as 345 or a triple such as 333.
+    /// </summary>
+    string goldDigits()
+    {
+        // Only indexes 0 to 7 can start a run of three, and only those are drawn, so a run always
+        // fits.
+        int index = randomIndex(digits.Length - digitCount + 1);
+
+        if (rareFlip())
+        {
+            return new string('0', digitCount - 1) + digits[index];
+        }
+        if (rareFlip())
+        {
+            return digits.Substring(index, digitCount);
+        }
+
+        return new string(digits[index], digitCount);
     }
 
     /// <summary>
@@ -220,6 +232,23 @@
     }
 
     /// <summary>
+    /// Returns an index from 0 to count - 1 with the skew of GetRandom.
+    /// </summary>
+    int randomIndex(int count)
+    {
+        return Mathf.RoundToInt(GetRandom(count - 1));
+    }
+
+    /// <summary>
+    /// GetRandom(100) > 50 needs Random.value below 0.25, so this comes out true about a quarter of
+    /// the time.
+    /// </summary>
+    bool rareFlip()
+    {
+        return GetRandom(100) > 50;
+    }
+
+    /// <summary>
     /// Gives UI events a void entry point and discards validate's result.
     /// </summary>
     public void validateRun()
@@ -230,7 +259,8 @@
     /// <summary>
     /// Uppercases the country field one character at a time and rejects it at the first character
     /// not in eng, leaving the field unchanged. Only a fully Latin entry is written back, so usa
-    /// becomes USA. An empty or shorter result then fails the three-character check.
+    /// becomes USA. A result that is empty, shorter or longer than countryLength then fails the
+    /// length check, with the uppercased text left in the field.
     /// </summary>
     public bool validate()
     {
@@ -258,7 +288,7 @@
         }
 
         change_Country.text = countryNew;
-        if (change_Country.text.Length < 3)
+        if (change_Country.text.Length != countryLength)
         {
             AccountManager_UI.instance.viewAlert(FindObjectOfType<Localisation>().GetText("т_полеСтрана3Буквы"));
 
